Paging through search results on the employee list drops the search. The pager links are built from the bare page path, so going to page 2 of a keyword or status search shows the unfiltered on-job list. A batch delete also leaves the list stale. The total and the pager keep their pre-delete values. Emptying the last page shows a "no records" message even though earlier pages still have rows. The page rebound is the one in the URL rather than the one the pager showed. Page links should keep the filter. After a batch action the count and the pager should be rebuilt, and a page number past the last page should show the last page.

On the first request, Page_Load builds the WHERE fragment from the query string and stores it in ViewState. It then sets PageName to Request.CurrentExecutionFilePath plus a trailing "?". The comment says the pager appends its own page parameter to that string, so every link the pager renders is probably the bare path followed only by the page parameter. The keywords, searchfield, searchtype and status values that produced the filter are not part of it. Following such a link runs the first-load path again with no filter values in the query string. The filter falls back to the default on-job condition, and the second page of a search is really the second page of the whole list.

Take a concrete case. The search button redirects to the page with keywords=smith&searchfield=1&searchtype=1&status=2, which gives a fragment like "Status=2 AND Name LIKE '%smith%'". Today PageName is just "path?", so the link to page 2 carries no keywords and no status, and the status dropdown and keyword box come back empty. I want PageName for that request to be "path?keywords=smith&searchfield=1&searchtype=1&status=2&". Then the page-2 link carries the same four values and Page_Load rebuilds the same fragment.

I will build this from the four query-string keys that the first-load path actually reads, not by copying the whole query string. Copying everything would also copy the existing Page parameter, and the pager would then append a second one. Picking the known keys keeps the link clean. Each value is URL-encoded again because the raw query-string values are already decoded. Empty values are skipped. btnSearch_Click sends "status=" with nothing after it when the placeholder item is selected, and there is no point carrying that along. When none of the keys has a value the result is exactly the old "path?", so a plain GET of the page produces the same pager markup as before. The page itself still runs every value through the same filtering on the next request, so nothing about how the fragment is built changes.

The second weakness is in Act. After the Del branch deletes each checked ID, it registers the showActResult script and calls BindData(currPage) and nothing else. RdCnt, PageInfo and hfCurrPage were set on the first request and live in ViewState, so the pager shown after the postback still reports the old total and the old number of pages. Worse, if the user was on the last page and deleted every row on it, BindData gets zero rows back, hides myRepeater and writes one of the two empty-list messages into lblHidden. The list then looks empty although the earlier pages still hold rows.

Suppose there are 21 matching rows and pageSize is 10. The user is on page 3, which holds one row, and deletes it. Today the pager still says 21 rows over three pages and the body shows the "没有找到符合查询条件的记录." message, or "暂无记录." without a filter. With the change the count becomes 20, the number of pages becomes 2, the current page moves back to 2, and the pager and the ten rows of page 2 are shown.

To get there I am pulling the tail of Page_Load into one private method. That tail counts the rows, calls ShowPageNavigation with currPage by ref, writes hfCurrPage and calls BindData. Page_Load calls the new method where it used to run those lines inline, and Act calls it instead of the bare BindData. That way there is a single place where the total, the pager markup, the hidden field and the bound rows are brought into line with each other, and a batch action cannot update one and forget the rest. PageInfo is reassigned during the postback before rendering, so the markup that reads it should pick up the new value, probably through an inline expression in the page.

Inside that method I clamp currPage to the last existing page before calling the pager. The pager may already do something like this, since it takes currPage by ref and the old comment says it can change it. I do not want to depend on that for the delete case, and an explicit ceiling of (RdCnt + pageSize - 1) / pageSize costs little. The clamp only applies when there is at least one page. With no rows at all the page number is left alone, and BindData shows the empty message as it does now. I guard on pageSize being positive so the division cannot fail. pageSize comes from the base class and is probably an int, since BindData and ShowPageNavigation already use it in integer positions. A page number of zero or below is passed through unchanged, as today. The one visible difference on a normal GET is that a URL page number past the last page now lands on the last page. If the pager never clamped, that request used to show the empty message instead.

The page Act rebinds also needs attention. currPage is read from the URL at the top of Page_Load on every request, postbacks included, but the number the pager actually settled on is stored in hfCurrPage. Normally the two agree. When the URL held an out-of-range number, or the pager adjusted it, the rows the user saw and the rows rebound after a delete came from different pages. In Act I will read hfCurrPage back with int.TryParse and use it when it is a positive number. Otherwise the URL value stays in effect, which keeps the old behaviour if the field is ever empty.

I considered recounting inside Act directly, next to the delete loop. That would duplicate the Creator call and the hidden-field write, and the two copies would drift apart. I also considered a redirect back to the same URL after the delete, which would rerun the first-load path for free. But Act reports its result through ExecClientScript and showActResult, and a redirect would lose that script. Rebuilding in place keeps the client call working.

The SetStatus branch is still an empty loop. It now also gets a fresh count and pager, which is harmless. Once that branch does something, for example moving employees out of the on-job status under the default filter, the list will already reflect it without further work. The early Response.End calls for an empty selection are untouched, so nothing new runs when nothing was checked.

Several comments become false and have to change with the code. The class header says a batch delete rebinds the page named in the URL. The comment at the top of Page_Load says Act rebinds the page number from the URL. The comment above PageName explains only the trailing "?", and the comment in Act says the list is rebound on the URL page. Each one will describe the new flow. The comment about the pager taking currPage by ref moves into the new method along with the code it describes.

Nothing a caller reaches by name is renamed. Page_Load, BindData, Act, btnSearch_Click, ddlEmpmloyeeStatus_SelectedIndexChanged, LoadEmployeeStatusItems and GetDisablePropertyValue keep their signatures. The status dropdown postback that other tests drive still redirects through btnSearch_Click exactly as before. A plain GET with no query string produces the same PageName, so the pager output for it is unchanged. The ViewState keys and their formats stay the same as well.

A test should pin down three things. A GET with keywords and status should render pager links that contain those parameters, with a trailing "&" before the page parameter, and a GET with no query string should still render links on the bare path. A delete that empties the last page should return the previous page's rows with a reduced total rather than the empty message. And a postback whose hidden page field differs from the URL's Page value should rebind the hidden-field page.

@@ -5,7 +5,9 @@
  * markup and binds the requested page. Later postbacks reuse the stored fragment. The search
  * button and the status list do not filter directly: they redirect to this page with new
  * query-string values, so every filter change runs the first-load path again. A batch delete posts
- * back, deletes each checked ID, then rebinds the page named in the URL.
+ * back, deletes each checked ID, then recounts the rows, rebuilds the pager and rebinds the page
+ * that was shown, moving back to the last page if that one no longer exists. Pager links keep the
+ * filter values of the query string, so paging through search results stays on the same search.
  */
 using System;
 using System.Data;
@@ -86,8 +88,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            // This runs on postbacks too, so Act later rebinds the page number from the URL. A
-            // value of -1 is taken as no page given, and page 1 is used.
+            // This runs on postbacks too, but Act prefers the page kept in hfCurrPage when it
+            // holds a valid number. A value of -1 is taken as no page given, and page 1 is used.
             currPage = context.GetIntFromQueryString("Page");
             if (currPage == -1)
             {
@@ -99,8 +101,9 @@
                 // Only filled on the first request, because on postbacks the items come back from
                 // ViewState and filling them again would duplicate them.
                 LoadEmployeeStatusItems();
-                // The trailing '?' lets the pager append its own page parameter to this path.
-                PageName = Request.CurrentExecutionFilePath + "?";
+                // Ends with '?' or '&' so the pager can append its own page parameter, and carries
+                // the filter values so page links keep the current search.
+                PageName = BuildPageName();
                 IfSearch = false;
 
                 // The default filter shows on-job employees only. The status block below replaces
@@ -191,14 +194,7 @@
                 }
 
 
-                // The count comes first because the pager needs the total. currPage is passed by
-                // ref so the pager can change it, and the hidden field and BindData then use the
-                // value it returns.
-                Creator c = new Creator(Stlye.RedirectStyle_QueryStringMode);
-                RdCnt = employeeObj.GetDataListCnt(SqlCondition);
-                PageInfo = c.ShowPageNavigation(ref currPage, RdCnt, pageSize, 10, PageName);
-                hfCurrPage.Value = currPage.ToString();
-                BindData(currPage);
+                RefreshList();
             }
         }
 
@@ -287,10 +283,19 @@
                 }
             }
 
+            // The page last shown comes from the hidden field, which holds the number the pager
+            // settled on, rather than the raw value in the URL. Without a valid number there the
+            // URL value read in Page_Load is kept.
+            int shownPage;
+            if (int.TryParse(hfCurrPage.Value, out shownPage) && shownPage > 0)
+            {
+                currPage = shownPage;
+            }
+
             // The client-side showActResult function receives the action name. The list is then
-            // rebound on the page read from the URL in Page_Load.
+            // recounted and rebound, so the total and the pager follow the rows that remain.
             JsHelper2013.ExecClientScript(Page.ClientScript, this, "showActResult('" + act + "');");
-            BindData(currPage);
+            RefreshList();
         }
         #endregion
 
@@ -353,6 +358,55 @@
         }
 
         /// <summary>
+        /// Builds the base path for the pager links. The filter values of the current query string
+        /// are carried over, so moving to another page keeps the same search. Empty values are
+        /// left out, and without any filter the result is the bare path followed by '?'.
+        /// </summary>
+        private string BuildPageName()
+        {
+            string[] keys = new string[] { "keywords", "searchfield", "searchtype", "status" };
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string key in keys)
+            {
+                string value = Request.QueryString[key];
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                sb.Append(key).Append('=').Append(Server.UrlEncode(value)).Append('&');
+            }
+            return Request.CurrentExecutionFilePath + "?" + sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows that match the stored filter, keeps currPage within the pages that
+        /// exist, rebuilds the pager markup and binds that page. Used on the first request and
+        /// again after a batch action.
+        /// </summary>
+        private void RefreshList()
+        {
+            // The count comes first because the pager needs the total.
+            RdCnt = employeeObj.GetDataListCnt(SqlCondition);
+            if (pageSize > 0)
+            {
+                // A page past the last one, for example after its rows were deleted, falls back
+                // to the last page. With no rows at all the page number is left as it is.
+                int pageCount = (RdCnt + pageSize - 1) / pageSize;
+                if (pageCount > 0 && currPage > pageCount)
+                {
+                    currPage = pageCount;
+                }
+            }
+
+            // currPage is passed by ref so the pager can change it, and the hidden field and
+            // BindData then use the value it returns.
+            Creator c = new Creator(Stlye.RedirectStyle_QueryStringMode);
+            PageInfo = c.ShowPageNavigation(ref currPage, RdCnt, pageSize, 10, PageName);
+            hfCurrPage.Value = currPage.ToString();
+            BindData(currPage);
+        }
+
+        /// <summary>
         /// Data object used for counting, listing and deleting. A new one is created with each page
         /// instance.
         /// </summary>
